Optional text settings for the AAD sync provider are treated as configured when their value is only blank. If the Graph service host, API version or resource id is present but empty or whitespace, the blank text replaces the built-in default and goes into the service configuration. A blank OAuth resource audience is likewise passed on as blank text instead of as no audience. A setting cleared in configuration should behave as if it were absent: defaults for the three Graph settings, null for the audience. Real values must pass through unchanged, and non-string values must still fail as they do today.

The three Graph settings are meant to be optional. Each one starts from its `AadConstants.Graph` default and is overwritten when the key is found and the looked-up object is not null. That condition covers a missing key and a null value, but nothing else. An empty string is a non-null object, so it wins over the default, and so does a string of spaces. Configuration that passes through a form or a stored text column very easily ends up with exactly that when somebody clears a field.

The audience has the same gap in a slightly different shape. There the lookup result is ignored and the object is simply cast, so a missing key gives null and an empty string stays an empty string. The existing comment says the audience is optional and describes null as the way absence looks. A blank audience therefore reaches `AadClientConfig` as something other than absent, although no one can mean anything by it.

Two concrete inputs make this plain. With the service host key set to three spaces, the present condition is true, `graphServiceHost` becomes three spaces, and that is what `AadServiceConfig` receives; under the new code it receives `AadConstants.Graph.ServiceHost.Value`. With `aad.oAuthResourceAudience` set to an empty string, `oAuthResourceAudience` is an empty string today and becomes null afterwards, the same as if the key were not there.

What happens downstream with a blank host, version or resource id is probably a malformed request address or a confusing failure far from the setting that caused it. It is possible that `AadServiceConfig` or `AadClientConfig` rejects blank arguments itself; that still has to be checked. Either way the outcome is wrong for an optional setting: a perfectly good default exists and is not used. So I want to settle the question where the setting is read, and not rely on what the config classes do.

I could add `string.IsNullOrWhiteSpace` to each of the three conditions, but that repeats a cast and a check in three places and still leaves the audience needing its own variant. The rule is one rule, so I prefer one small static method, `GetTextOrDefault`, that takes the looked-up object and the default. The Graph settings pass their constant and the audience passes null. I keep the `TryGetValue` calls in `CreateAadClient` and hand over only the value, which means the helper does not have to commit to a particular dictionary type for the configuration.

Dropping the boolean result of `TryGetValue` for the Graph settings is safe on the same ground the audience lookup already stands on: when the key is missing, the out variable is left null. `objAudience` is shared between these lookups, so this matters, because a stale value from the previous setting would be a nasty bug. Every lookup assigns the out variable, though, and each helper call follows directly after its own lookup, so the audience cannot leak into the host or the host into the version. I say this in the comment, since the variable's name does not help the reader.

The type behaviour should not move. Today a non-string value such as the integer 5 under any of these four keys fails on the cast with `InvalidCastException`. Using an `as` conversion in the helper would quietly turn that into the default and hide a real configuration mistake, so I keep the plain cast and document the exception. A null object casts to a null string without trouble and then falls into the blank check, so the explicit null comparison is no longer needed.

I also do not trim. A value with a leading space and real text behind it is returned exactly as it is, as now. Trimming may be sensible one day, but it changes what a non-blank setting means, and the need here is only about settings that contain nothing. For the same reason I leave the required settings alone: a blank there is a missing value with no default to fall back on, which is a separate question.

Callers see no difference in the shape of the type. The program refers to the provider by the name `AAD.AadIdentityProvider` in the host server configuration tests and by `typeof(AadIdentityProvider)` when a `SyncStore` is built, and neither the name nor any public member changes. The helper is internal and static, so it can probably be tested the same way as other internal members, if the test assembly has access.

A test should pin the helper down directly: null, an empty string and whitespace each give the default, a real value comes back untouched including surrounding spaces, a null default comes back as null, and an integer throws `InvalidCastException`. One further case through `CreateAadClient`, with all three Graph keys blank, would be worth having to show that each setting falls back to its own constant and not to a neighbour's.

@@ -109,35 +109,27 @@
 
             object objAudience;
             // The audience is optional: when the key is missing, TryGetValue leaves objAudience
-            // null, so oAuthResourceAudience is null.
+            // null, so oAuthResourceAudience is null. A blank audience counts as missing and
+            // gives null as well.
             configuration.TryGetValue("aad.oAuthResourceAudience", out objAudience);
-            string oAuthResourceAudience = (string)objAudience;
+            string oAuthResourceAudience = GetTextOrDefault(objAudience, null);
 
             var clientConfig = new AadClientConfig(tenantDomain, oauthResourceId, oAuthResourceAudience);
 
             // graph service host is optional
-            string graphServiceHost = AadConstants.Graph.ServiceHost.Value;
-            // A key that is present with a null value keeps the default, the same as a missing
-            // key; objAudience is reused for each optional lookup, so each branch reads only its
-            // own lookup.
-            if (configuration.TryGetValue(AadConstants.Graph.ServiceHost.Key, out objAudience) && objAudience != null)
-            {
-                graphServiceHost = (string)objAudience;
-            }
+            // A key that is present with a null or blank value gives the default, the same as a
+            // missing key. objAudience is reused for each optional lookup; every lookup assigns
+            // it again, so each setting reads only its own value.
+            configuration.TryGetValue(AadConstants.Graph.ServiceHost.Key, out objAudience);
+            string graphServiceHost = GetTextOrDefault(objAudience, AadConstants.Graph.ServiceHost.Value);
 
             // graph API version is optional
-            string graphAPIVersion = AadConstants.Graph.ApiVersion.Value;
-            if (configuration.TryGetValue(AadConstants.Graph.ApiVersion.Key, out objAudience) && objAudience != null)
-            {
-                graphAPIVersion = (string)objAudience;
-            }
+            configuration.TryGetValue(AadConstants.Graph.ApiVersion.Key, out objAudience);
+            string graphAPIVersion = GetTextOrDefault(objAudience, AadConstants.Graph.ApiVersion.Value);
 
             // graph resource id is optional
-            string graphResourceId = AadConstants.Graph.ResourceId.Value;
-            if (configuration.TryGetValue(AadConstants.Graph.ResourceId.Key, out objAudience) && objAudience != null)
-            {
-                graphResourceId = (string)objAudience;
-            }
+            configuration.TryGetValue(AadConstants.Graph.ResourceId.Key, out objAudience);
+            string graphResourceId = GetTextOrDefault(objAudience, AadConstants.Graph.ResourceId.Value);
 
             var serviceConfig = new AadServiceConfig(graphServiceHost, graphAPIVersion, graphResourceId);
 
@@ -204,6 +196,28 @@
         }
 
         /// <summary>
+        /// Reads the looked-up value of an optional text setting. A null, empty or whitespace-only
+        /// value counts as not configured and gives the default; any other text is returned exactly
+        /// as it was configured, without trimming.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is neither null nor a string.
+        /// </exception>
+        internal static string GetTextOrDefault(object value, string defaultValue)
+        {
+            // A plain cast, so that a value of the wrong type fails instead of being silently
+            // replaced by the default.
+            string text = (string)value;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns an empty map when no User entry was requested. Otherwise it passes
         /// deletionTimestamp, accountEnabled and refreshTokensValidFromDateTime to
         /// AddMappingProperty on top of the mapped properties, whether or not they were requested.
